The recipient search window opened with Ctrl+P forgets where the user put it. It closes whenever the user leaves this screen, and the next Ctrl+P brings it up at its default place and size, so anyone who moved it off the grid has to move it again each time. While this screen stays open, the search window should come back where it was last closed, at the same size if it can be resized, and maximized if it was. It must never return somewhere the user cannot reach, for example on a disconnected monitor. The first opening stays as it is.

The search window here is short-lived by design. ToolBarExecuteAcceptance builds a new FormKFUDOUSearch whenever _formKFUDOUSearch is null, hooks FormClosed, sets TopMost to false, makes the new form an owned form and shows it. The FormClosed handler does one thing, which is to set that field back to null. Nothing about the closing window is kept, so every later opening starts from whatever placement the form gives itself.

That would matter little if the window lived for a whole session, but it does not. The Deactivate handler of this screen closes it, so every trip to another screen throws it away. A user who parks the search beside the grid, goes off to check something and returns has to press Ctrl+P and then drag the window back into place. The cause is simply that its position lives only in an object that is about to be disposed.

One alternative is to hide the window on deactivation and show it again later. That would keep position for free, but it changes more than placement: the form would keep its previous contents and its references to the data, where today each Ctrl+P after a close starts with a fresh one. I don't know that the search form refreshes itself when shown again, so I leave its lifetime alone and carry over only the geometry.

Reopening the window automatically on return is also tempting. I leave that out, because opening a window from an activation event while closing it from a deactivation event invites focus loops, and the user still has Ctrl+P. The need is that the window lands in the right place once it is asked for.

So the screen itself remembers two things: a rectangle, _searchFormBounds, and a flag for whether the window was maximized. Both are instance fields beside _formKFUDOUSearch, because they belong to the same one-window-at-a-time bookkeeping. The memory therefore lasts as long as this screen object and is not written to any settings. Persisting it across runs would need a stored format, which is a larger decision than this need justifies.

FormClosed is the right moment to record. It covers both ways out, the user closing the window and this screen closing it on deactivation, and unlike FormClosing it cannot be followed by a cancel. The handler clears the reference first and records afterwards, so the existing guarantee that the next Ctrl+P builds a new form does not depend on the new work.

What gets recorded depends on the window state. In the normal state Bounds is the answer. For a maximized or minimized window Bounds describes the wrong thing, since a minimized window can report coordinates far off the desktop, so RestoreBounds is used there. A maximized window also sets the flag. A minimized one does not, and it comes back as a normal window, because someone pressing Ctrl+P wants to see it.

Restoring happens just before the form is shown, so the window does not appear in one place and jump to another. StartPosition has to become Manual, otherwise Windows Forms may apply its own starting position over mine. The bounds go in before the maximized state, so that un-maximizing later has a sensible rectangle to return to. While the stored rectangle is still empty the method returns at once and touches nothing, which keeps the first opening identical to today's.

Size needs some care. If the search form has a sizable border, the whole rectangle is applied. If its border is fixed, only the location is, because the form has decided its own size and I should not force one on it. I check FormBorderStyle instead of assuming either case, so the code stays right if the form's border changes later.

The real hazard is a stored position that no longer makes sense, such as one on a monitor that has been unplugged. Always clamping the window fully into one screen would be the simplest guard, but it would also shift windows that a user has deliberately left partly over an edge or across two monitors. Instead I ask whether the title bar can still be grabbed: its full height and at least 100 pixels of its width, or all of its width if the window is narrower, must lie inside some screen's working area. Only when that fails is the window moved.

Take a single screen whose working area is 1920 by 1040 from the origin, a caption height of 23, and a sizable search window closed at left 1400, top 200, sized 480 by 360. Under the present lines the next Ctrl+P ignores all of that and shows the form at its default placement. Under the new lines the title strip overlaps the working area by the full 480 by 23, the check passes, and the window opens at exactly 1400, 200 with the same size.

Now take the same window closed at left 2500, top 300 on a second monitor that has since gone. The strip does not overlap the remaining working area, so the fitting step runs. Screen.FromRectangle yields the nearest screen, the width and height already fit, left becomes 1920 minus 480, which is 1440, and top stays 300. The window opens flush with the right edge. Without that step it would open out of sight, and further presses of Ctrl+P would only activate a window nobody can see.

Callers are not affected. ToolBarExecuteAcceptance keeps its signature, and the tests call it with a null sender and empty arguments, neither of which the new code reads. The branch that activates an already open window is untouched, so a second Ctrl+P never moves a window the user is working with. The restore step also runs before the field is assigned, so if it ever failed inside the existing try block, the field would still be null and the next Ctrl+P could try again.

One thing remains to be checked: whether FormKFUDOUSearch positions itself in its own Load handling. If it does, it would override the bounds given before it is shown, and the restore would have to move to after Show. Most likely it relies on StartPosition, and in that case setting Manual is enough.

A test should open the search, move it, close it, open it again and compare the location, then do the same with the close caused by this screen being deactivated. It should pin that a minimized window returns in the normal state and a maximized one returns maximized. The off-screen case is best covered by placing the window far outside every screen before closing it and asserting that the reopened one intersects a working area. It is also worth holding down that the first opening leaves StartPosition as the form set it.

@@ -4,8 +4,9 @@
  * the selected KFUDOU1 row's C1 is written into the active row's C1 or C2. After the combo box
  * loads, that stored number is mapped back to a combo index. A single modeless search form is
  * tracked in _formKFUDOUSearch: Ctrl+P opens it, its FormClosed event clears the field, and
- * deactivating this form closes it. D.InvokeEvent is turned off around direct row writes and
- * turned on again afterwards.
+ * deactivating this form closes it. The place it had when it closed is remembered for as long as
+ * this form lives, and the next Ctrl+P opens it there again. D.InvokeEvent is turned off around
+ * direct row writes and turned on again afterwards.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
         /// exists at a time.
         /// </summary>
         private FormKFUDOUSearch _formKFUDOUSearch = null;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the search form to count
+        /// as reachable with the mouse.
+        /// </summary>
+        private const int SEARCH_FORM_GRIP_WIDTH = 100;
+
+        /// <summary>
+        /// Bounds in the normal window state that the search form had when it was last closed, or
+        /// Rectangle.Empty when it has not been closed yet.
+        /// </summary>
+        private System.Drawing.Rectangle _searchFormBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// True when the search form was maximized when it was last closed.
+        /// </summary>
+        private bool _searchFormMaximized = false;
 
         public ToolBarDataSelect7 ToolBarDataSelect {
             get{ return toolBarDataSelect71;}
@@ -67,6 +85,7 @@
 		 
         /// <summary>
         /// 受給者検索 Ctrl+Pキー
+        /// (2回目以降は前回閉じたときの位置に表示する)
         /// </summary>
         public override void ToolBarExecuteAcceptance(object sender, EventArgs e){
             try {
@@ -80,6 +99,9 @@
                     // Clearing the field on close lets the next Ctrl+P build a fresh form.
                     form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
                     form.TopMost = false;
+                    // Done before Show, so that the form does not appear at its default place first
+                    // and then jump.
+                    RestoreSearchFormPlacement(form);
                     // As an owned form, the search form stays above this form and is minimized and
                     // closed with it.
                     this.AddOwnedForm(form);
@@ -96,10 +118,15 @@
         }
         
         /// <summary>
-        /// 受給者検索 クローズ時にフォーム参照を削除
+        /// 受給者検索 クローズ時にフォーム参照を削除し、表示位置を記憶
         /// </summary>
         private void _form_FormClosed(object sender, FormClosedEventArgs e) {
             _formKFUDOUSearch = null;
+
+            Form form = sender as Form;
+            if (form != null) {
+                RememberSearchFormPlacement(form);
+            }
         }
         
         /// <summary>
@@ -110,6 +137,81 @@
                 // Close raises FormClosed, which resets _formKFUDOUSearch to null.
                 _formKFUDOUSearch.Close();
             }
+        }
+
+        /// <summary>
+        /// 受給者検索 表示位置を記憶
+        /// </summary>
+        private void RememberSearchFormPlacement(Form form_) {
+            // Bounds of a maximized or minimized form is not the place the user gave it, so
+            // RestoreBounds is taken in those states. A minimized form comes back as a normal one.
+            if (form_.WindowState == FormWindowState.Normal) {
+                _searchFormBounds = form_.Bounds;
+            }
+            else {
+                _searchFormBounds = form_.RestoreBounds;
+            }
+            _searchFormMaximized = (form_.WindowState == FormWindowState.Maximized);
+        }
+
+        /// <summary>
+        /// 受給者検索 記憶した表示位置を復元
+        /// </summary>
+        private void RestoreSearchFormPlacement(Form form_) {
+            // Nothing is remembered before the first close, and the form keeps its own default.
+            if (_searchFormBounds.IsEmpty) {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = _searchFormBounds;
+            if (!IsTitleBarReachable(bounds)) {
+                bounds = FitToWorkingArea(bounds);
+            }
+
+            // Without Manual, the form's own StartPosition could override the location set here.
+            form_.StartPosition = FormStartPosition.Manual;
+            if (form_.FormBorderStyle == FormBorderStyle.Sizable || form_.FormBorderStyle == FormBorderStyle.SizableToolWindow) {
+                form_.Bounds = bounds;
+            }
+            else {
+                // A form with a fixed border keeps the size it gives itself.
+                form_.Location = bounds.Location;
+            }
+
+            // Set after the bounds, so that leaving the maximized state returns to them.
+            if (_searchFormMaximized) {
+                form_.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the full height of the title bar, and enough of its width to drag the
+        /// form by, lies in the working area of one of the screens connected now.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds_) {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds_.Left, bounds_.Top, bounds_.Width, SystemInformation.CaptionHeight);
+            int gripWidth = Math.Min(SEARCH_FORM_GRIP_WIDTH, titleBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= gripWidth && visible.Height >= titleBar.Height) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen, and shrinks them only when
+        /// they are larger than that area.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds_) {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds_).WorkingArea;
+            int width = Math.Min(bounds_.Width, area.Width);
+            int height = Math.Min(bounds_.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds_.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds_.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         /// <summary>
